Enemy soldiers chase whichever player unit the tag lookup happens to return first, not the one closest to them. Soldiers can walk past a nearby unit toward a distant one. When attacking a unit, each soldier should go for the player unit nearest to itself.

Today `Start` and `smove` both pick a target with `GameObject.FindGameObjectWithTag("PlayU")`. That call returns one tagged object and says nothing about where it is. Every soldier therefore tends to head for the same unit, however far away it is. In `smove`, when `rnum < 4` and a unit exists, the destination becomes `Enemy.position`, and that position may lie well past other player units. The 50/50 choice between a unit and the base is a good design. Only the choice of which unit is weak.

I want one private helper that walks `GameObject.FindGameObjectsWithTag("PlayU")` and keeps the unit with the smallest squared distance to this soldier's `transform.position`. Squared distance avoids the square root and orders units the same way. Both lookups will use the helper, so the initial `Enemy` in `Start` and the one refreshed every 0.05 seconds in `smove` follow the same rule. I considered caching a target and only switching when it dies. Re-evaluating each tick is simpler, though, and it already matches the file's habit of looking the target up again on every `smove` call. It also lets soldiers retarget as units move.

Edge cases: with no tagged unit, `FindGameObjectsWithTag` returns an empty array and the helper returns null. The existing `playU != null` checks then keep their meaning: `Start` leaves `Enemy` unset, and `smove` falls back to the base. Nothing public changes. `move`, `TakeDamage`, `esnum` and the gather-point behaviour stay as they are, so the checks that an idle soldier's destination is the `egatherPo` position are unaffected. The comment in `smove` that says the target is looked up by tag needs to say it is now the nearest unit. A test should place one soldier and two `PlayU` units at different distances, set `move`, and assert that a unit-targeting tick sets the destination to the closer unit.

Example: a soldier at (22, 0, 0), with units at (0, 0, 0) and (20, 0, 0). Today either unit may be chosen, depending on the lookup. With the helper, the squared distances are 484 and 4, so it chooses (20, 0, 0). With no units at all, both versions send the soldier to `Home`.

@@ -29,8 +29,8 @@
     {
         //抓導航器
         pathfinder = GetComponent<NavMeshAgent>();
-        //抓敵人目標
-        GameObject playU = GameObject.FindGameObjectWithTag("PlayU");
+        //抓最近的敵人目標
+        GameObject playU = FindNearestPlayU();
         if (playU != null)
         {
             Enemy = playU.transform;
@@ -107,10 +107,10 @@
         rnum = Random.Range(1, 7);
         // rnum is 1 to 6, so there is a 50 percent chance each tick of targeting a unit and 50
         // percent of targeting the base; with no unit left, the base.
-        GameObject playU = GameObject.FindGameObjectWithTag("PlayU");
+        GameObject playU = FindNearestPlayU();
         if (rnum < 4 && playU != null)
         {
-            // The target is looked up again by tag every 0.05 seconds.
+            // The nearest unit is looked up again every 0.05 seconds.
             Enemy = playU.transform;
             pathfinder.SetDestination(Enemy.position);
         }
@@ -120,4 +120,21 @@
             pathfinder.SetDestination(EnemyHome.position);
         }
     }
+
+    //找最近的敵人目標,沒有就傳回null
+    GameObject FindNearestPlayU()
+    {
+        GameObject nearest = null;
+        float best = float.MaxValue;
+        foreach (GameObject unit in GameObject.FindGameObjectsWithTag("PlayU"))
+        {
+            float dist = (unit.transform.position - transform.position).sqrMagnitude;
+            if (dist < best)
+            {
+                best = dist;
+                nearest = unit;
+            }
+        }
+        return nearest;
+    }
 }
